When a queued answer's fill step throws, for example because the import list lacks the expected file or the dialog has no such text box, the dialog is never answered. The test then hangs in its modal loop instead of failing. Such a test should end promptly and fail with the fill's exception.

On queues a Windows Forms timer whose Tick finds the window, stops the timer, takes it off Pending, runs fill and presses the button. Fill often does strict lookups. ChooseImport uses Single on the list items, OnFile uses First on the combo boxes, and Single<TextBox> expects exactly one box. Any of these throws when the dialog does not look as the test expects. The throw happens inside Tick, on the UI thread, in the middle of a modal loop. The button is never pressed, and the timer is already off Pending, so nothing ever answers that window. ShowDialog, or a library command such as ImportCompressedCommand, blocks for good. The run hangs and Dispose never gets to report anything. For example, if ChooseImport("user.zip_IR") runs while the list shows only "other.zip_IR", Single throws, the Import File dialog stays up, and the test never returns.

Putting the timer back on Pending would not help. The window would still be stuck, and the next tick would throw the same way. What the test needs is to get out of the modal loop and keep the real cause. So I catch the exception around fill and record it in a new list of exceptions. Then I close every open form, innermost first, by walking Application.OpenForms in reverse over a copy. Closing a modal form ends its loop. That lets the inner file or import dialog return, and then the outer CImportExport dialog returns too, so the blocking call in the test comes back. Skipping the button press after a failed fill matters, because pressing would act on a half-filled form.

Dispose still counts the unanswered timers first and deletes the folder before it asserts anything. A failed fill usually leaves the later answers unanswered as well, so the recorded exception is the root cause. It is thrown before the count check, wrapped so the original stack survives as the inner exception. A fill that succeeds behaves as before: the button is pressed and nothing is recorded. The comment in Dispose about what is asserted after the deletion also has to describe the failures now.

@@ -42,13 +42,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Exceptions thrown by a fill; each one closed the open windows instead of pressing its
+        /// button, and Dispose fails the test with the first.
+        /// </summary>
+        private readonly List<Exception> Failed = new List<Exception>();
+
         public void Dispose()
         {
-            // The count is taken before the timers are disposed and asserted only after the folder
-            // is deleted, so a dialog that never appeared still leaves no files behind.
+            // The count is taken before the timers are disposed, and it and any failed fill are
+            // asserted only after the folder is deleted, so a dialog that never appeared or could
+            // not be filled still leaves no files behind.
             int unanswered = Pending.Count;
             Pending.ForEach(t => t.Dispose());
             Directory.Delete(Temp, true);
+            if (Failed.Count > 0) throw new InvalidOperationException("A queued answer failed to fill its window.", Failed[0]);
             Assert.Equal(0, unanswered);
         }
 
@@ -127,7 +135,19 @@
                     // and a fill that queues another On is counted separately.
                     timer.Stop();
                     Pending.Remove(timer);
-                    if (fill != null) fill(form);
+                    try
+                    {
+                        if (fill != null) fill(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing fill would leave the window waiting for a press that never
+                        // comes; closing every open window, innermost first, lets the blocking
+                        // call return, and Dispose reports the exception.
+                        Failed.Add(e);
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+                        return;
+                    }
                     Button(form, button).PerformClick();
                 }
             };
